Walking two series side by side does more work per bar than it needs to. The pairwise walk keeps asking both iterators for times it already has, and the three-series walk formats text for every step that nobody reads. Long ranges of intraday bars pay for this on each step. Make both walks cheaper per step, with the same bars, order, hook arguments and returned count.

The loop in Iterate reads it1.Time and it2.Time into dt1 and dt2 at the top of each step, calls procBar, and advances whichever iterator is behind. It then reads both times again to compare them, and reads the later one a third time to set dt. Nothing but the dt<dtTo check happens between that and the next top of the loop, where both are read once more. That makes five reads per completed step where two would do. I have not checked what Time costs; on a composite series it is probably more than a field access.

Take a step with it1 at 10:00 and it2 at 10:10, where the next point of it1 is 10:10. Today the top reads 10:00 and 10:10, it1 advances, the comparison reads 10:10 and 10:10, and the conditional reads it1.Time again to give dt 10:10. The following step then starts with two more reads of 10:10. With dt1 and dt2 declared before the loop and refreshed once after the increments, the same step reads 10:10 and 10:10, sets dt to 10:10 and carries both values forward. A walk of 1000 bars that ends because a series runs out goes from 4997 reads to 2000.

It is tempting to refresh only the time of the iterator that has just advanced. I am not doing that, because procBar receives the iterators themselves and an override could move one. The present code would notice, since it reads both after the hook, and reading both at the bottom keeps that. The advance decision still uses the times taken before the hook, as it does now.

Moving the first reads ahead of the loop has one catch: when dtFrom is at or after dtTo, the present loop body never runs and Time is never touched. An early return of cnt, still 0 there, keeps it so, in case Time misbehaves on an iterator with no valid position. A test should pin down the dt values passed to procBar and the count for interleaved series, for equal times, for a range ending at dtTo, for an exhausted series and for an empty range. A hook that moves an iterator deserves a case too.

The loop in iterate3 has a plainer waste. Each step formats three times with ToShortTimeString and joins them into s1, which is never used. With cnt at 100 and long enough series, that is 300 formatted times and 100 joined strings thrown away. I keep the three Time reads, because fetching a time from each iterator is probably part of what this walk is meant to exercise, and drop only the text. The main form calls SeriesJoin.UnitTest with the kit, and that call is unaffected, since only method bodies change.

@@ -52,19 +52,28 @@
 			TimeSeriesIterator	it1=myTs1.GetSmallerOrEqualIterator(dtFrom);
 			TimeSeriesIterator	it2=myTs2.GetSmallerOrEqualIterator(dtFrom);
 
+			// An empty range reads no iterator time at all.
+			if(dtFrom>=dtTo) return cnt;
+
+			// The iterator times are read once per step and carried over into the next one.
+			DateTime	dt1=it1.Time;
+			DateTime	dt2=it2.Time;
 			for(DateTime	dt=dtFrom; dt<dtTo;)
 			{
-				DateTime	dt1=it1.Time;
-				DateTime	dt2=it2.Time;
 				// The first call gets dtFrom itself, while later calls get the later of the two
 				// iterator times.
 				procBar(dt, it1, it2);
 				cnt++;
+				// dt1 and dt2 are still the times from before the hook ran.
 				if(dt1<=dt2 && !it1.Increment()) break;
 				if(dt2<=dt1 && !it2.Increment()) break;
+				// Both times are refreshed, not just the advanced one, because procBar is handed
+				// the iterators and may have moved either of them.
+				dt1=it1.Time;
+				dt2=it2.Time;
 				// The next bar time is the later of the two positions, so a series that lags
 				// repeats its older point.
-				dt=it1.Time<it2.Time ? it2.Time : it1.Time;
+				dt=dt1<dt2 ? dt2 : dt1;
 			}
 
 			return cnt;
@@ -105,9 +114,10 @@
 			while(it1.Increment() && it2.Increment() && it3.Increment())
 			{
 				if(++idx>cnt) break;
-				string	s1=it1.Time.ToShortTimeString()+"\t|"+
-					it2.Time.ToShortTimeString()+"\t|"+
-					it3.Time.ToShortTimeString();
+				// Only fetch the times; formatting them on every step would swamp the walk itself.
+				DateTime	dt1=it1.Time;
+				DateTime	dt2=it2.Time;
+				DateTime	dt3=it3.Time;
 			}
 		}
 
